The JobNo report shows item and form counts per invoice row only, so anyone who wants the overall workload for a query has to add the columns up by hand or export them. The grid should show a labelled total under each count column, staying in view at the bottom while scrolling. Amounts should not be totalled, because rows can carry different currencies.

QueryData ends by writing a count into each row, and nothing after that loop adds anything up. The Shown handler only calls AK.LoginWH. So the report answers how many forms one invoice needs, but not how many the whole query needs, and that second figure is what someone planning paperwork would look for. The numbers are already in the grid's columns; only an aggregate over them is missing.

The total has to be the sum of the row values, not the formula applied to the summed items. Take 每单50项每联单8项联单数 for two rows with 47 and 5 items. The present expression gives 0 * 7 + ceil(47 / 8) = 6 for the first and ceil(5 / 8) = 1 for the second. The grid shows 6 and 1 and leaves the addition to the reader; with the totals in place the same column also shows 合计: 7. Feeding the combined 52 items through the expression would give 7 + ceil(2 / 8) = 8, which is wrong because separate invoices do not share a form. A plain sum summary on each column gives the right answer.

I prefer the grid's own summaries to adding in the QueryData loop and writing the result into a label or the window title. The summary sits with its column, and the grid keeps it current as row values change, so the query code stays as it is. A totals row inside the dataset would be worse still, since it would look like an invoice to anything that reads the rows. I include 报关项数 and the five counts derived from it, and leave out 金额: each row has its own 币种, so one sum could mix currencies and mean nothing.

Timing matters. The constructor calls InitForm, which probably applies a saved grid style, so I set the summaries up when the form is shown, before AK.LoginWH, when the grid should be bound and styled. A saved style may itself carry summaries, so each one gets a fixed key and is skipped if that key already exists; otherwise a second one with the same key would be a conflict. The default footer caption adds nothing here, so I hide it and put the 合计 label in each total. Code that only constructs and disposes the form, as the existing test does, never reaches this step.

A test should show the form, load rows with 47 and 5 items, and check that the 每单50项每联单8项联单数 total is 7, that exactly six totals exist, and that none is on 金额. Raising Shown in a test also runs AK.LoginWH, so that call probably needs a usable environment. Two things still have to be checked by hand: how the fixed footer looks once the user groups rows, and whether the base form reapplies a grid style after the form is shown, since that could drop the totals.

@@ -3,8 +3,8 @@
  * through a binding source, and then fills five derived count columns from each row's 报关项数. The
  * constructor runs designer setup, sets the grid style and condition keys, calls InitForm and
  * hides the new, edit and delete menu buttons. QueryData passes the current _strQueryCondition to
- * AK.ExecuteSqlWithXmlSchema, then recomputes the counts row by row. The Shown event calls
- * AK.LoginWH with the form.
+ * AK.ExecuteSqlWithXmlSchema, then recomputes the counts row by row. The Shown event adds a
+ * total under each count column and calls AK.LoginWH with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,35 @@
                 i.每单50项每联单8项联单数 = int.Parse(Math.Floor((decimal)i.报关项数 /50).ToString()) * 7 + int.Parse(Math.Ceiling(((decimal)i.报关项数 - int.Parse(Math.Floor((decimal)i.报关项数/50).ToString()) * 50) /8).ToString());
             }
         }
+        // Columns that can be added up across rows. 金额 is left out because each row has its own
+        // 币种.
+        private static readonly string[] _totalColumns = new string[] {
+            "报关项数",
+            "每单20项报关单数",
+            "每单20项每联单5项联单数",
+            "每单20项每联单8项联单数",
+            "每单50项报关单数",
+            "每单50项每联单8项联单数"};
+        private void AddCountTotals()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.ultGrid.DisplayLayout.Bands[0];
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            foreach (string columnName in _totalColumns)
+            {
+                string key = "Total_" + columnName;
+                // A saved grid style may already have brought this total back.
+                if (band.Summaries.Exists(key))
+                {
+                    continue;
+                }
+                Infragistics.Win.UltraWinGrid.SummarySettings total = band.Summaries.Add(key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, band.Columns[columnName]);
+                total.DisplayFormat = "合计: {0}";
+                total.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+            }
+        }
         private void Form_ReportByJobNo_Shown(object sender, EventArgs e)
         {
+            AddCountTotals();
             AK.LoginWH(sender as Form);
         }
     }
